The printed run report depends on the machine's regional settings. Sound volumes always print with a dot, but app-event sums, event parameters and notification delays use the current culture, so a comma-decimal machine prints 1,5 where another prints 1.5. Every number should print the same everywhere, so runs can be compared.

The report is meant to be compared between runs and machines. `Heard` already formats each volume with `ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)`. `Sent` and `Params` do not. They join `e.valueToSum`, each parameter's `x.Value` and each notification's `n.seconds` straight into strings, and string concatenation calls the culture-sensitive `ToString()`. On a machine whose culture uses a decimal comma, an event logged with a sum of 1.5 prints as "fb purchase 1,5" and a parameter 0.99 prints as "price=0,99". On an invariant machine the same run prints "1.5" and "price=0.99". The audio line in the same run shows "@0.5" either way, so the report is not even consistent with itself.

I don't want to copy the "0.##" pattern onto these values. It would round event sums and parameter values to two places, which is a different output change, and it only applies to numbers, while parameters are typed `object` and may be strings, booleans or ints. I'd rather go through `Convert.ToString(object, IFormatProvider)` with the invariant culture. It picks the value's own `IFormattable` formatting where there is one and falls back to `ToString()` otherwise. It also returns an empty string for null, exactly as string concatenation does today, so an event without a sum still prints "fb name " with the trailing space.

I'll put that call in one small helper next to `Params` and use it in three places: the fb line's sum, each parameter value in `Params`, and the delay in the pending-notification summary. The ids in that summary are probably ints. They format the same in any culture, so I leave them alone, along with the event names and titles. Since the analytics line already goes through `Params`, its parameter values are covered too.

A test should pin down two things. The fb sum 1.5 and a parameter 0.99 must print with dots under a comma culture such as de-DE. A null sum and string or boolean parameters must print exactly as they do today.

@@ -42,18 +42,24 @@
 	/// <summary>Prints the app and analytics events sent and the notification popups shown since the last call, and the pending notifications when they change.</summary>
 	static void Sent()
 	{
-		foreach (var e in Facebook.Unity.FB.LoggedEvents.Skip(fbSent)) Console.WriteLine("  fb " + e.name + " " + e.valueToSum + Params(e.parameters));
+		foreach (var e in Facebook.Unity.FB.LoggedEvents.Skip(fbSent)) Console.WriteLine("  fb " + e.name + " " + Text(e.valueToSum) + Params(e.parameters));
 		foreach (var e in UnityEngine.Analytics.Analytics.SentEvents.Skip(analyticsSent)) Console.WriteLine("  analytics " + e.Key + Params(e.Value));
 		fbSent = Facebook.Unity.FB.LoggedEvents.Count;
 		analyticsSent = UnityEngine.Analytics.Analytics.SentEvents.Count;
 		foreach (var n in UM_NotificationController.Instance.ShownPopups.Skip(popups)) Console.WriteLine("  notification shown: " + n.title + " " + n.message);
 		popups = UM_NotificationController.Instance.ShownPopups.Count;
-		var now = string.Join(", ", UM_NotificationController.Instance.Scheduled.Select(n => "#" + n.id + " in " + n.seconds + "s: " + n.title));
+		var now = string.Join(", ", UM_NotificationController.Instance.Scheduled.Select(n => "#" + n.id + " in " + Text(n.seconds) + "s: " + n.title));
 		if (now != pending) Console.WriteLine("  notifications pending: " + (pending = now));
 	}
 
 	static string Params(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> p)
 	{
-		return p == null ? "" : " {" + string.Join(", ", p.Select(x => x.Key + "=" + x.Value)) + "}";
+		return p == null ? "" : " {" + string.Join(", ", p.Select(x => x.Key + "=" + Text(x.Value))) + "}";
+	}
+
+	/// <summary>Formats a value the same on every machine, as the volumes are; null gives an empty string.</summary>
+	static string Text(object value)
+	{
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
